The debug page for overriding the web view configuration gives no way to undo edits while staying on it. Someone who flips a few switches or mistypes the server base URL must leave with Back and open the page again, or put each value back from memory.

The page's view model should offer an action that restores the fields to the settings currently stored and keeps the page open. It should be available only once the settings have loaded and something differs from them, and should record a user event like the other actions. Save, Back and the initial load keep working as they do now.

The view model has two ways out and nothing in between. Save packs the four bound properties into a settings object, stores it and pops the page. Back pops without storing. The stored values are read in one place only, the first activation, where they are copied into the properties. After that copy nothing remembers what was loaded, so the view model can neither put the values back nor tell whether anything has been edited.

I want a third command next to these two, called `RevertCommand`. It records a "Revert" user event first, as Save and Back do with theirs, then fills the fields from the stored settings and leaves navigation alone. It also goes through `HandleException(this)`, so a failing read is treated the same way as a failing save.

There are two ways to find the values to go back to: keep the loaded ones and copy them, or ask the service again. I prefer asking again. The request is for what is stored, and the service is the authority on that. It also lets the first activation and the revert share one routine, so the copying of the four fields exists once. That routine keeps the hop to `SchedulerProvider.MainThreadScheduler` before any property is set, which matters because the setters raise change notifications for the bound view.

Availability does need a remembered baseline, because comparing against the service on every keystroke makes no sense. A private reactive `StoredSettings` property holds it, and `WhenAnyValue` over the four fields plus that property yields the condition. Making the baseline reactive is important: when it changes and the fields do not, the condition still has to be evaluated again. A plain field would leave the command's state stale after a save.

Before the first load finishes the baseline is null and the command is disabled. I set the baseline last, after all four fields, so the first load never passes through a moment where a half-copied state looks like an edit. During a revert the fields do change one by one against the old baseline, but the command is executing then and cannot be started again anyway.

Take stored settings with `UseCaching` true and the other two switches false. Today, if the user turns `UseCaching` off, the property is false and the only choices are to store false, to leave the page or to flip the switch back by hand. With the new command, the condition compares false with the baseline's true and enables it. Running it reads the settings again, sets `UseCaching` to true, replaces the baseline, and the condition falls back to false. If the user flips the switch back by hand instead, the command is disabled again without being run.

The base URL needs more care. It is a string that may well be null in storage, while a text field that has been typed into and cleared usually delivers an empty string. A plain comparison would call null and "" different and offer a revert with nothing visible to undo. I therefore compare both sides with null replaced by the empty string. This affects only the comparison: Save still stores exactly what the property holds, so null stays null and "" stays "".

Save should move the baseline too. Normally the page is popped right after storing and it makes no difference. If the pop fails, though, the page stays open with freshly stored values. With the old baseline, revert would look available for edits already saved, and editing the fields back to their earlier values would disable it although the store now differs. So Save builds the object once, stores it, and only then takes it as the baseline. If `SaveAsync` throws, the baseline is untouched and the edits still count as unsaved.

Since Save and the load routine both need an object made from the current properties, I put that construction in one small helper. Building the baseline from the properties, and not holding on to the instance the service returns, also means the baseline does not depend on what the service does with its own object. Save still takes its values synchronously, before the first await, so what gets stored is the same as today.

For the rest of the program this is purely additive. The constructor signature stays the same, so the tools menu's factory for this view model and the page registration need nothing. The content page still has to bind a button to the new command before a user can reach it, which belongs to the view. One limit I accept: a revert still in flight when the page is popped may set properties on a view model no longer on screen, which should be harmless because nothing is stored.

Tests should pin down that the command is disabled before the load completes and right after it, becomes enabled when any one of the four fields changes, and is disabled again when the change is undone by hand. Running it should restore all four values, record "Revert", and call neither `SaveAsync` nor `PopNavigationStackAsync`. Two further cases are worth having: a stored null URL with "" in the field leaves it disabled, and a successful save followed by a failing pop leaves it disabled as well.

@@ -2,7 +2,9 @@
  * Lets the user view and change the settings for overriding the web view configuration. On first
  * activation it loads the stored settings and copies them into four bindable properties on the
  * main thread. Save packs those properties into a new settings object, stores it and pops the
- * page, while Back pops without storing. Both commands record a user event first.
+ * page, while Back pops without storing. Revert loads the stored settings again and stays on the
+ * page; it is available only while the properties differ from them. All commands record a user
+ * event first.
  */
 using System;
 using System.Reactive;
@@ -28,6 +30,7 @@
 
         private readonly ReactiveCommand<Unit, Unit> _saveCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
+        private readonly ReactiveCommand<Unit, Unit> _revertCommand;
 
         public OverrideWebViewConfigurationViewModel(
             ILogger logger,
@@ -51,16 +54,35 @@
                 EventTracker.UserEvent("Save");
 
                 // Every field is taken from the bound properties as they stand when Save runs.
-                await _webViewConfigurationOverridingService.SaveAsync(new WebViewConfigurationOverrideSettings()
-                {
-                    IsWebViewDebuggingEnabled = IsWebViewDebuggingEnabled,
-                    OverrideWebViewConfiguration = OverrideWebViewConfiguration,
-                    UseCaching = UseCaching,
-                    WebViewResourceServerBaseUrl = WebViewResourceServerBaseUrl
-                });
+                var settings = CreateSettings();
+                await _webViewConfigurationOverridingService.SaveAsync(settings);
+
+                // Keeps Revert correct if the page stays open because popping it fails.
+                StoredSettings = settings;
 
                 await _navigationService.PopNavigationStackAsync();
             }).HandleException(this);
+
+            // False until the first load has finished. A cleared text field may yield an empty
+            // string where null is stored, so the two count as the same base URL.
+            var canRevert = this.WhenAnyValue(
+                vm => vm.IsWebViewDebuggingEnabled,
+                vm => vm.OverrideWebViewConfiguration,
+                vm => vm.UseCaching,
+                vm => vm.WebViewResourceServerBaseUrl,
+                vm => vm.StoredSettings,
+                (isDebuggingEnabled, overrideConfiguration, useCaching, baseUrl, stored) =>
+                    stored != null
+                    && (isDebuggingEnabled != stored.IsWebViewDebuggingEnabled
+                        || overrideConfiguration != stored.OverrideWebViewConfiguration
+                        || useCaching != stored.UseCaching
+                        || (baseUrl ?? string.Empty) != (stored.WebViewResourceServerBaseUrl ?? string.Empty)));
+
+            _revertCommand = ReactiveCommand.CreateFromObservable(() =>
+            {
+                EventTracker.UserEvent("Revert");
+                return LoadStoredSettings();
+            }, canRevert).HandleException(this);
 
             // Pops without calling SaveAsync, so edits made on this page are not stored.
             _backCommand = ReactiveCommand.CreateFromTask(() =>
@@ -76,8 +98,12 @@
 
         [Reactive] public bool UseCaching { get; set; }
 
+        // The settings as last loaded or saved; null until the first load has finished.
+        [Reactive] private WebViewConfigurationOverrideSettings StoredSettings { get; set; }
+
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
+        public ReactiveCommand<Unit, Unit> RevertCommand => _revertCommand;
 
         /// <summary>
         /// Loading only on the first activation keeps edits made here from being overwritten when
@@ -87,19 +113,42 @@
         {
             base.OnFirstActivation();
 
+            // The subscription is tied to Disposables, so a result that arrives after disposal is
+            // not applied.
+            LoadStoredSettings()
+                .Subscribe()
+                .DisposeWith(Disposables);
+        }
+
+        private IObservable<Unit> LoadStoredSettings()
+        {
             // Observed on the main thread because setting the reactive properties raises change
-            // notifications for the bound view. The subscription is tied to Disposables, so a
-            // result that arrives after disposal is not applied.
-            _webViewConfigurationOverridingService.GetSettingsAsync()
+            // notifications for the bound view.
+            return _webViewConfigurationOverridingService.GetSettingsAsync()
                 .ToObservable()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .Subscribe(settings =>
+                .Do(settings =>
                 {
                     IsWebViewDebuggingEnabled = settings.IsWebViewDebuggingEnabled;
                     OverrideWebViewConfiguration = settings.OverrideWebViewConfiguration;
                     UseCaching = settings.UseCaching;
                     WebViewResourceServerBaseUrl = settings.WebViewResourceServerBaseUrl;
-                }).DisposeWith(Disposables);
+
+                    // Set last, so a half-copied first load never looks like an edit.
+                    StoredSettings = CreateSettings();
+                })
+                .Select(_ => Unit.Default);
+        }
+
+        private WebViewConfigurationOverrideSettings CreateSettings()
+        {
+            return new WebViewConfigurationOverrideSettings()
+            {
+                IsWebViewDebuggingEnabled = IsWebViewDebuggingEnabled,
+                OverrideWebViewConfiguration = OverrideWebViewConfiguration,
+                UseCaching = UseCaching,
+                WebViewResourceServerBaseUrl = WebViewResourceServerBaseUrl
+            };
         }
     }
 }
